The overload of WeightedRandom.GetRandomWeightedIndex that takes an amount always draws with replacement. Every draw uses the full weight table, so the same index can come back several times. Callers who want several distinct weighted picks, such as a loot roll of three different items, get duplicates and must filter them out and draw again themselves.

I want an opt-in way to ask for distinct indexes. Once an index is drawn, it leaves the pool and the remaining weights set the odds for the next draw. If the request cannot be met, the result should say so clearly. Existing calls must behave exactly as they do now.

The amount overload first sums every non-negative weight into totalWeight. It then runs amount independent draws. Each draw takes Random.value and walks the weights, skipping any weight that is zero or negative. It accumulates p as the running share weights[j] / totalWeight and stores the first j where p reaches the draw. Nothing carries over from one draw to the next: no index is excluded and totalWeight never changes. That is ordinary sampling with replacement, and duplicates are expected. Asking for distinct results is a different operation, and the method has no way to express it.

I want to keep the existing two-argument signature untouched, both for source and for anything already compiled against it. A test calls it as GetRandomWeightedIndex(weights, n) and counts every returned index. So I turn that method into a one-line wrapper that forwards to a new three-argument overload, GetRandomWeightedIndex(float[] weights, int amount, bool unique), passing false. I considered an optional parameter on the existing method instead. A separate overload keeps the old method's signature exactly as it is, and it lets the old doc comment keep describing the old behaviour. That comment gains one sentence stating plainly that indexes may repeat.

The overload does not clash with the params float[] version. A call with a float[] and an int cannot bind to params float[] in expanded form, because the first argument is an array, not a float. The new three-argument form cannot bind to it either, because a bool is not a float.

With unique set, the method keeps a bool[] picked the length of weights. After each draw it marks the chosen index and recomputes totalWeight over the positive weights that are still unpicked. Inside the inner loop, a picked index is skipped the same way a non-positive weight is already skipped. The running p is then a share of the remaining pool, and the next draw is correctly renormalised. I recompute the sum rather than subtracting the drawn weight from it. Repeated float subtraction can drift, and in the worst case it leaves a tiny or negative total that skews the shares of the entries still in the pool. The recompute costs one extra pass per draw, which is as much as a full run of the inner loop.

The request can be impossible: with unique set, amount may exceed the number of strictly positive weights. Zero and negative weights can never be drawn, so at most that many distinct positive indexes exist. I count them up front, and if amount is larger I return null. The doc comment already reserves null for "error occurs", so null stays the single failure signal of this method. Shrinking the result array instead would silently hand back fewer items than asked for. Callers would then have to check the length anyway, and that is easier to miss than a null.

The count and the check sit after the existing new int[amount]. A negative amount therefore still fails at the array allocation exactly as today, before the unique logic runs. When unique is false, picked stays null and no count is taken.

There is an existing weakness in the inner loop. The running shares are float divisions, and their sum can end a hair below 1. Random.value can return 1. In that case no j satisfies p >= random, and the comment says the slot is left at 0. In with-replacement mode I leave that behaviour alone, because the task is not to change existing results. In unique mode, however, a slot left at 0 could repeat an index or name one with zero weight, and that would break the promise of the option.

So after the inner loop, still only when unique is set, I detect that case and fall back. The test is whether p is still below random. When the loop breaks on a match, p >= random holds at that moment. When the loop runs off the end, p is the full sum and it is below random. That makes p < random an exact test for "no match" without any extra flag declared before the loop. The fallback scans backwards for the last index that has a positive weight and is not yet picked. That is the entry whose share the rounding shortchanged.

I am sure such an index exists whenever the fallback runs. The up-front check ensures amount is at most the number of positive weights. Each draw removes exactly one of them, so at least one unpicked positive weight remains for every draw.

One example with weights {1, 3} and amount 2: suppose both draws of Random.value are 0.5. The current code gives p = 0.25 and then 1.0 on each draw, so it returns {1, 1}. Through the wrapper, the new code returns the same {1, 1}. With unique set, the first draw also yields 1. After it, picked[1] is true and totalWeight becomes 1. The second draw skips index 1, gives p = 1.0 at index 0, and returns 0, so the result is {1, 0}.

A second example: asking for amount 3 with unique set on the same weights returns null, because only two weights are positive. With weights {0, 2}, amount 1 and unique set, the result is always {1}. The zero weight is skipped by the existing check and never counts as a candidate.

I update the comment on the slot assignment to say that the left-at-0 outcome applies only without unique, since unique mode now falls back instead. The new overload gets its own doc comment. It covers the unique parameter, the renormalisation after each draw, and the extra null case. The sGetRandomWeightedIndex and single-index methods do not change.

Tests should pin down several things. The two-argument overload still produces the same distribution. With unique set, the results hold no duplicate for many random runs. No zero or negative weight index is ever returned. Asking for exactly as many indexes as there are positive weights yields a permutation of those indexes. Asking for one more returns null. An empty weights array still returns null in both modes. A distribution test for the first pick in unique mode should also still match the plain weights.

@@ -82,6 +82,7 @@
 	
 	/// <summary>
 	/// Picks indexes from an array of weights.
+	/// Indexes may repeat, since every draw uses the full set of weights.
 	/// </summary>
 	/// <returns>
 	/// The Index of the <paramref name="weights"/> array.
@@ -94,6 +95,29 @@
     /// How many indexes you want.
 	/// </param>
 	public static int[] GetRandomWeightedIndex(float[] weights, int amount) {
+		return GetRandomWeightedIndex(weights, amount, false);
+	}
+
+
+	/// <summary>
+	/// Picks indexes from an array of weights, optionally without repeating an index.
+	/// </summary>
+	/// <returns>
+	/// The Index of the <paramref name="weights"/> array.
+ 	/// Return null if error occurs, or if <paramref name="unique"/> is set and
+ 	/// <paramref name="amount"/> exceeds the number of positive weights.
+	/// </returns>
+	/// <param name='weights'>
+	/// An array of weights. (Float array minimum length of 1)
+	/// </param>
+    /// <param name='amount'>
+    /// How many indexes you want.
+	/// </param>
+	/// <param name='unique'>
+	/// If true, each index is returned at most once: a drawn index leaves the pool
+	/// and the remaining weights set the odds for the next draw.
+	/// </param>
+	public static int[] GetRandomWeightedIndex(float[] weights, int amount, bool unique) {
 		
 		if (weights == null || weights.Length == 0) 
 			return null;
@@ -107,6 +131,20 @@
 			if (weights[i] >= 0f) totalWeight += weights[i];
 		}
 		
+		// Without replacement every result needs its own positive weight.
+		bool[] picked = null;
+		if (unique) {
+			int positiveCount = 0;
+			for (int i = 0; i < weights.Length; ++i) {
+				if (weights[i] > 0f) positiveCount++;
+			}
+			if (amount > positiveCount)
+				return null;
+
+			// Marks the indexes that have already been drawn.
+			picked = new bool[weights.Length];
+		}
+
 		// do random several times
 		for (int i = 0; i < amount; i++) {
 
@@ -119,12 +157,33 @@
 			for (int j = 0; j < weights.Length; ++j) {
 				
 				if (weights[j] <= 0f) continue;
+				if (unique && picked[j]) continue;
 				
 				p += weights[j] / totalWeight;
 				if (p >= random) {
-					// A draw that matches nothing leaves this slot at 0.
+					// Without unique, a draw that matches nothing leaves this slot at 0.
 					indexes[i] = j;
 					break;
+				}
+			}
+
+			if (unique) {
+				// Rounding can leave p just below random; fall back to the last index
+				// still in the pool so the results stay distinct.
+				if (p < random) {
+					for (int k = weights.Length - 1; k >= 0; --k) {
+						if (weights[k] > 0f && !picked[k]) {
+							indexes[i] = k;
+							break;
+						}
+					}
+				}
+
+				// Take the drawn index out of the pool and renormalise the rest.
+				picked[indexes[i]] = true;
+				totalWeight = 0f;
+				for (int k = 0; k < weights.Length; ++k) {
+					if (weights[k] > 0f && !picked[k]) totalWeight += weights[k];
 				}
 			}
 		}
